The rotatable position search in FindPosition decides what to do with a checked spot in four places, once per side of the search ring, with the same nested conditions written out each time. The variable holding the fallback spot is also named as if it had no obstacles, when it holds a spot that does have them. Anyone adjusting how spots are chosen must keep four copies in step and see past the misleading name. The choice should be stated once and named for what it is, while every search still returns exactly the spot it returns today.

FindPosition walks outward from a start cell in growing rings, and each ring is covered by four loops: two along rows and two along columns. Inside every loop the same thing happens. A rectangle is passed to CheckPositionAvailability, and a non-null result is either returned at once when its obstaclesIDs list is empty, or remembered when nothing has been remembered yet. That decision is the heart of the search, and it is spelled out four times, once in a different brace layout from the other three, so a reader has to compare them to be sure they agree.

The name makes this worse. firstAvailablePositionWithoutObstacles is only ever assigned in the else branch of the test for an empty obstaclesIDs list, so it always holds a spot that has obstacles. Someone reading the tail of the method would conclude the opposite of what the code does. Since the variable appears in all four copies, its declaration and the final return, this is the right moment to give it an honest name.

My approach is to put the decision about one spot into a small private method, TryPosition, which checks the rectangle and updates a bestPosition passed by ref. It returns true only when the spot is available and free of obstacles. Each loop then asks one question and returns bestPosition when the answer is yes. The name bestPosition fits both situations: it is the obstructed fallback while the search continues, and the clear spot at the moment the search ends.

I considered merging the four loops into one walk around the ring, which would take out more repetition. I am leaving that alone because the loops are not symmetric. The rows cover 1 + i * 2 cells, but the columns start at tempBuildingStartPos.y and run up to and including buildingRect.y + ( 1 + i * 2), which is further than the ring's lower row. A tidy ring walk would visit different cells in a different order, and order decides which spot wins. This rewrites saved layouts, so a change in which spot wins is a change in behaviour, not a cleanup.

I also thought about having the helper return the GetPositionData itself, with null meaning keep looking. That still needs somewhere to store the fallback, so it would need a ref argument or a field anyway, and null would then mean both unavailable and available with obstacles. A bool with a single ref slot says it more plainly. A field would be worse, because the fallback belongs to one search and must start at null for each call.

Take a search where the first available spot carries one obstacle ID, "a", a later one carries "b", and a third carries none. Today the first is remembered, the second is ignored because the variable is no longer null, and the third is returned directly. With TryPosition, the first call stores the "a" spot and returns false, the second leaves it in place and returns false, and the third overwrites bestPosition with the clear spot and returns true, so the loop returns that clear spot. Overwriting the fallback there is safe because the method ends immediately.

Now drop the third spot, so only "a" and "b" are ever available. Today the loops finish and the closing if returns the remembered "a" spot. In the new form bestPosition still holds "a" when the loops finish, and it is returned. If no spot is available at all, CheckPositionAvailability gives null every time, bestPosition keeps its initial null, and null comes back just as the explicit else branch does now. That is why the if and else at the end can become a plain return: both branches only hand back the variable's own value.

Some cells are checked more than once, since the upper row and the left column both start at the same corner. This stays harmless. If the corner has obstacles, the first visit fills the slot and the second finds it occupied. If the corner is clear, the first visit ends the search. The condition isFree || bestPosition == null preserves this first-wins rule for obstructed spots and lets a clear one always take over.

Nothing changes for callers. RecalcAllRotatablesPositionInAreaAdapter calls both FindPosition and CheckPositionAvailability directly, and the names, parameters and results of both stay as they are. Keeping TryPosition private means it adds nothing to what subclasses have to know about. The misnamed variable is a local, so renaming it reaches nobody outside the method.

A test should pin the selection rule, not the helper. It should cover a clear spot found after an obstructed one, two obstructed spots where the earlier one must win, and a map with no available spot giving null. It is also worth having the clear spot turn up on a row in one case and on a column in another, so that each kind of loop is shown to stop as soon as it finds one.

@@ -511,7 +511,7 @@
         int tempPosX = 0;
         int tempPosY = 0;
 
-        GetPositionData firstAvailablePositionWithoutObstacles = null;
+        GetPositionData bestPosition = null;
 
         for (int i = 0; i < maxCircleDistance; i++) {
 
@@ -520,30 +520,16 @@
             tempPosY = tempBuildingStartPos.y;
 
             for (tempPosX = tempBuildingStartPos.x; tempPosX < tempBuildingStartPos.x + (1 + i * 2); tempPosX++) {
-                GetPositionData result = CheckPositionAvailability(currentRotatable, new Rectangle(tempPosX, tempPosY, buildingRect.xSize, buildingRect.ySize), allRotatableData);
-                if (result != null)
-                {
-                    if (result.obstaclesIDs.Count == 0)
-                    {
-                        return result;
-                    }
-                    else if (firstAvailablePositionWithoutObstacles == null)
-                    {
-                        firstAvailablePositionWithoutObstacles = result;
-                    }
+                if (TryPosition(currentRotatable, new Rectangle(tempPosX, tempPosY, buildingRect.xSize, buildingRect.ySize), allRotatableData, ref bestPosition)) {
+                    return bestPosition;
                 }
             }
 
             tempPosY = tempBuildingStartPos.y + i * 2;
 
             for (tempPosX = tempBuildingStartPos.x; tempPosX < tempBuildingStartPos.x + (1 + i * 2); tempPosX++) {
-                GetPositionData result = CheckPositionAvailability(currentRotatable, new Rectangle(tempPosX, tempPosY, buildingRect.xSize, buildingRect.ySize), allRotatableData);
-                if (result != null) {
-                    if (result.obstaclesIDs.Count == 0) {
-                        return result;
-                    } else if (firstAvailablePositionWithoutObstacles == null) {
-                        firstAvailablePositionWithoutObstacles = result;
-                    }
+                if (TryPosition(currentRotatable, new Rectangle(tempPosX, tempPosY, buildingRect.xSize, buildingRect.ySize), allRotatableData, ref bestPosition)) {
+                    return bestPosition;
                 }
             }
 
@@ -551,13 +537,8 @@
             tempPosY = tempBuildingStartPos.y;
 
             for (tempPosY = tempBuildingStartPos.y; tempPosY <= buildingRect.y + ( 1 + i * 2); tempPosY++) {
-                GetPositionData result = CheckPositionAvailability(currentRotatable, new Rectangle(tempPosX, tempPosY, buildingRect.xSize, buildingRect.ySize), allRotatableData);
-                if (result != null) {
-                    if (result.obstaclesIDs.Count == 0) {
-                        return result;
-                    } else if (firstAvailablePositionWithoutObstacles == null) {
-                        firstAvailablePositionWithoutObstacles = result;
-                    }
+                if (TryPosition(currentRotatable, new Rectangle(tempPosX, tempPosY, buildingRect.xSize, buildingRect.ySize), allRotatableData, ref bestPosition)) {
+                    return bestPosition;
                 }
             }
 
@@ -565,24 +546,29 @@
             tempPosY = tempBuildingStartPos.y;
 
             for (tempPosY = tempBuildingStartPos.y; tempPosY <= buildingRect.y + ( 1 + i * 2); tempPosY++) {
-                GetPositionData result = CheckPositionAvailability(currentRotatable, new Rectangle(tempPosX, tempPosY, buildingRect.xSize, buildingRect.ySize), allRotatableData);
-                if (result != null) {
-                    if (result.obstaclesIDs.Count == 0) {
-                        return result;
-                    } else if (firstAvailablePositionWithoutObstacles == null) {
-                        firstAvailablePositionWithoutObstacles = result;
-                    }
-                }
-            }
-        }
-        if (firstAvailablePositionWithoutObstacles != null)
-        {
-            return firstAvailablePositionWithoutObstacles;
-        }
-        else
-        {
-            return null;
-        }
+                if (TryPosition(currentRotatable, new Rectangle(tempPosX, tempPosY, buildingRect.xSize, buildingRect.ySize), allRotatableData, ref bestPosition)) {
+                    return bestPosition;
+                }
+            }
+        }
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Checks one spot for FindPosition. Returns true and stores the spot in bestPosition when it is
+    /// available and has no obstacles. An available spot with obstacles is stored only while
+    /// bestPosition is still null, and the search goes on.
+    /// </summary>
+    private bool TryPosition(BaseRotatableSaveData currentRotatable, Rectangle newRect, List<BaseRotatableSaveData> allRotatableData, ref GetPositionData bestPosition) {
+        GetPositionData result = CheckPositionAvailability(currentRotatable, newRect, allRotatableData);
+        if (result == null) {
+            return false;
+        }
+        bool isFree = result.obstaclesIDs.Count == 0;
+        if (isFree || bestPosition == null) {
+            bestPosition = result;
+        }
+        return isFree;
     }
 
     /// <summary>
